The SOAP client built for the web service keeps the standard binding limits. Any response larger than 64 KB, or holding an array or string beyond the default reader quotas, fails on the client with a quota error, even when the service answered correctly. Because the binding is built in code, configuration cannot raise these limits. Sizeable replies such as long quote histories should be received normally.

GetNewSoapClient creates a fresh BasicHttpBinding every time it is called. It sets only UseDefaultWebProxy and BypassProxyOnLocal, then points the binding at the URL held in settings. Everything else keeps the defaults. That means MaxReceivedMessageSize is 65536 bytes, and the reader quotas allow arrays of up to 16384 elements and string content of up to 8192 characters. The binding is built in code and not taken from a named configuration, so none of these values can be raised in app.config. The only place to change them is here.

The rest of the program uses this client for everyday work: commands, settings and version checks, and fetching data for a chosen historical interval. A history of quotes over a long interval, or a byte array returned for a chart, is probably well above these limits. Under the present lines, a reply of 100,000 bytes is rejected because it exceeds MaxReceivedMessageSize of 65536, and the call ends in a communication exception. A reply of only 40,000 bytes that carries a byte array of 20,000 elements still fails, because it breaks MaxArrayLength of 16384 during deserialization. With the new lines, both replies are accepted, since the limits become 20 MB for the message, the buffer, arrays and string content.

I want one named limit shared by every setting rather than numbers scattered through the method. I am putting it as a private const next to the other private fields, because every client uses the same ceiling. I could set everything to int.MaxValue, which would remove the limits entirely. I prefer a finite cap, because a broken or runaway response should still fail instead of using up memory. 20 MB is far above any plausible reply for a quote history or chart.

The transfer mode matters. BasicHttpBinding uses buffered transfer by default, and in that mode WCF requires MaxBufferSize to equal MaxReceivedMessageSize. If only one is raised, opening the channel fails validation. So both are set together in the object initializer. MaxReceivedMessageSize is a long and MaxBufferSize is an int, so an int constant fits both without a cast. ReaderQuotas is a read-write property returning a mutable quotas object. I set its MaxArrayLength and MaxStringContentLength after construction, which needs no new using directive. I am leaving MaxDepth and MaxBytesPerRead at their defaults, because they limit nesting and tag size, not payload volume. The proxy settings, the per-call URL read and the method signature stay as they are, so every caller's using block and assignment compiles and behaves the same apart from accepting larger replies.

A test should build a client through GetNewSoapClient and check four things on the binding: MaxReceivedMessageSize and MaxBufferSize are equal and match the new limit, ReaderQuotas.MaxArrayLength matches it, and UseDefaultWebProxy is still true. Ideally an integration test against a stub service should also return a payload above 64 KB and confirm it deserializes.

@@ -27,6 +27,12 @@
         /// </summary>
         static readonly object _lockObject = new object();
         bool _busy;
+
+        /// <summary>
+        /// Largest SOAP response, in bytes, that a client accepts. It also caps arrays and string
+        /// content inside a response, whose defaults are far smaller.
+        /// </summary>
+        const int MaxMessageSize = 20 * 1024 * 1024;
         #endregion
 
         #region Public properties
@@ -125,7 +131,18 @@
         {
             // The binding uses the process default proxy, which SetDefaultProxy sets up with the
             // user's credentials, but it bypasses the proxy for local addresses.
-            var binding = new BasicHttpBinding { UseDefaultWebProxy = true, BypassProxyOnLocal = true };
+            // The default limits (64 KB per response, 16384 array elements, 8192 string
+            // characters) reject larger replies such as long quote histories. In buffered
+            // transfer mode the buffer size must equal the received message size.
+            var binding = new BasicHttpBinding
+            {
+                UseDefaultWebProxy = true,
+                BypassProxyOnLocal = true,
+                MaxReceivedMessageSize = MaxMessageSize,
+                MaxBufferSize = MaxMessageSize
+            };
+            binding.ReaderQuotas.MaxArrayLength = MaxMessageSize;
+            binding.ReaderQuotas.MaxStringContentLength = MaxMessageSize;
 
             // The URL is read from settings on every call, so each new client targets the
             // currently stored address.
